A query result can only be read by column position. Callers that want a particular column have to call GetColumnDescription for every index, compare names by hand, and remember the index. To read a whole row they have to loop over GetNumColumns and check each GetColumnValue code themselves. This is easy to get wrong, and every caller repeats it.

The query should be able to do three things:
- find a column by name, ignoring case, with an optional TABLE.COLUMN form for joins;
- read a value or a description by that name;
- read the whole current row at once, reporting the first failing native code.

Today the class exposes the native query almost one to one. Execute pins four strings and forwards them. FetchNextRow and GetNumColumns pass straight through. GetColumnValue and GetColumnDescription take an integer column, let the native side fill a stack struct, and copy its strings into the managed object only when the code is API_NO_ERROR. Everything above that level is left to callers. The test helper that reads rows is an example: it sizes a string array from GetNumColumns, walks the indices, calls GetColumnValue on each and asserts on every code.

Two patterns are missing. The first is addressing a column by name. The second is reading a full row as one operation. Both are about this class's own job of turning a native result set into something managed code can use, so they belong here and not in every caller.

For name lookup I want a public method that returns the usual API_RETURN_CODES_CS and gives the index through an out parameter. That matches how the rest of the class reports results: codes, not exceptions.

The lookup walks the columns from 0 up to GetNumColumns and asks the native side for each description through Module1.QueryGetColumnDescription. It uses a local ColumnDescription struct, exactly the way GetColumnDescription already does. I deliberately do not build an ACEColumnDescription for each column. Only the name and the table name matter, and comparing new String(columnDescription.columnName) directly avoids allocating managed wrapper objects I would throw away.

If any description call fails, the loop stops and returns that native code cast to API_RETURN_CODES_CS. This is the same mapping the existing methods use, so a not-logged-on or similar condition surfaces unchanged rather than being turned into "not found".

Names are compared with String.Compare using ignoreCase set to true. SQL column names are generally case-insensitive, and a caller writing "name" for a column reported as NAME should not get a miss.

Joins can produce two columns with the same name from different tables. The description carries tableName, so I accept an optional qualified form. If the name contains a dot, everything before the last dot is the table and everything after it is the column, and both must match, again ignoring case. Without a dot only the column name is checked, and the first matching position wins. That rule is predictable and matches what most callers expect from an unqualified name.

When nothing matches, the result is API_INVALID_PARAMETER_CS and the out index stays -1. That code already means "bad column" for the positional methods: an index equal to GetNumColumns gives it today. A null name returns the same code before any parsing, because LastIndexOf on null would otherwise throw. On a match the method returns the native result, which is API_NO_ERROR and so maps to API_SUCCESS_CS, the value callers already compare against.

An example makes this concrete. Take a result whose columns are ID and NAME, both from COMPANIES, and suppose the native layer reports the names in that case. Today a caller who wants NAME must loop over GetColumnDescription and compare strings itself. With the new lookup, "name" gives index 1 and API_SUCCESS_CS, and "COMPANIES.ID" gives 0. "OTHER.ID" and "MISSING" both give API_INVALID_PARAMETER_CS with index -1.

On top of the lookup I add name overloads of GetColumnValue and GetColumnDescription. Each resolves the index, returns the lookup's code if it is not success, and otherwise delegates to the existing positional method. The copy-only-on-success rule is therefore inherited rather than reimplemented, and the target object is untouched when the name is unknown. The overloads take a String where the existing ones take an int, so every current call with a literal or an int variable still binds to the positional method. No caller passes a bare null literal as the column, so there is no ambiguity.

The row read returns an array of ACEColumnValue through an out parameter, built with the parameterless constructor callers already use. I return the value objects rather than plain strings because they carry isNull, and flattening would lose the difference between an empty value and a null one. The out array is set to null first. It is only assigned after every column has been read successfully, so a failing column yields its code and no half-filled row. A result with zero columns yields an empty array and success. I assume GetNumColumns never reports a negative count after a successful Execute, since a negative size would make the array allocation throw; that assumption probably holds but still has to be checked against the native side.

The class summary gets one sentence so the new ways of addressing columns are discoverable. No existing method changes behaviour. Dispose, the constructor and the positional reads stay as they are.

Tests should pin down several cases:
- case-insensitive lookup of an unqualified name;
- a qualified name selecting the right table;
- an unknown name and a null name both giving API_INVALID_PARAMETER_CS with index -1;
- the value overload leaving the target unchanged on a miss;
- GetRow returning as many entries as GetNumColumns, with values equal to those read positionally;
- a call before logon propagating API_NOT_LOGGED_ON_CS from the lookup instead of reporting a missing column.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Owns one unmanaged Query built on the engine's native interface.
+/// Columns of the current result can be addressed by position or by name, and a whole row can be read at once.
 /// </summary>
 public class ACEQuery : IDisposable {
   AccessEngine m_AccessEngine;
@@ -48,6 +49,25 @@
   unsafe public int GetNumColumns(){
     return(Converter.queryGetNumColumns(m_pUnmanagedQuery));
   }
+
+  /// <summary>
+  /// Reads every column of the current row. On the first column that fails, its code is returned and
+  /// values stays null, so a partly read row is never handed out.
+  /// </summary>
+  public API_RETURN_CODES_CS GetRow(out ACEColumnValue[] values){
+    values = null;
+    int numColumns = GetNumColumns();
+    ACEColumnValue[] row = new ACEColumnValue[numColumns];
+    for(int i = 0; i < numColumns; i++){
+      row[i] = new ACEColumnValue();
+      API_RETURN_CODES_CS result = GetColumnValue(i, row[i]);
+      if(API_RETURN_CODES_CS.API_SUCCESS_CS != result){
+        return(result);
+      }
+    }
+    values = row;
+    return(API_RETURN_CODES_CS.API_SUCCESS_CS);
+  }
   unsafe public void DeleteCurRecSet(){
     Converter.queryDeleteCurRecSet(m_pUnmanagedQuery);
   }
@@ -71,6 +91,18 @@
     return((API_RETURN_CODES_CS)result);
   }
 
+  /// <summary>
+  /// Same as GetColumnValue by position, with the column found by name as FindColumn does.
+  /// </summary>
+  public API_RETURN_CODES_CS GetColumnValue(String columnName, ACEColumnValue value){
+    int column;
+    API_RETURN_CODES_CS result = FindColumn(columnName, out column);
+    if(API_RETURN_CODES_CS.API_SUCCESS_CS != result){
+      return(result);
+    }
+    return(GetColumnValue(column, value));
+  }
+
   unsafe public API_RETURN_CODES_CS GetColumnDescription(int column, ACEColumnDescription description){
     ColumnDescription columnDescription;
     // Same rule as GetColumnValue: copied only on success.
@@ -81,6 +113,50 @@
       description.isNullable = columnDescription.isNullable;
     }
     return((API_RETURN_CODES_CS)result);
+  }
+
+  /// <summary>
+  /// Same as GetColumnDescription by position, with the column found by name as FindColumn does.
+  /// </summary>
+  public API_RETURN_CODES_CS GetColumnDescription(String columnName, ACEColumnDescription description){
+    int column;
+    API_RETURN_CODES_CS result = FindColumn(columnName, out column);
+    if(API_RETURN_CODES_CS.API_SUCCESS_CS != result){
+      return(result);
+    }
+    return(GetColumnDescription(column, description));
+  }
+
+  /// <summary>
+  /// Finds the position of a column in the current result. The name is compared without regard to case
+  /// and may be qualified as TABLE.COLUMN to pick one of several equally named columns; the first match
+  /// wins. An unknown or null name gives API_INVALID_PARAMETER_CS and column -1.
+  /// </summary>
+  unsafe public API_RETURN_CODES_CS FindColumn(String columnName, out int column){
+    column = -1;
+    if(columnName == null){
+      return(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS);
+    }
+    int dot = columnName.LastIndexOf('.');
+    String tableName = (dot >= 0 ? columnName.Substring(0, dot) : null);
+    String name = (dot >= 0 ? columnName.Substring(dot + 1) : columnName);
+    int numColumns = GetNumColumns();
+    for(int i = 0; i < numColumns; i++){
+      ColumnDescription columnDescription;
+      API_RETURN_CODES result = Module1.QueryGetColumnDescription(m_pUnmanagedQuery, i, &columnDescription);
+      if(API_RETURN_CODES.API_NO_ERROR != result){
+        return((API_RETURN_CODES_CS)result);
+      }
+      if(String.Compare(new String(columnDescription.columnName), name, true) != 0){
+        continue;
+      }
+      if(tableName != null && String.Compare(new String(columnDescription.tableName), tableName, true) != 0){
+        continue;
+      }
+      column = i;
+      return((API_RETURN_CODES_CS)result);
+    }
+    return(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS);
   }
 
   public AccessEngine GetAccessEngine(){
